The options window lets users change their settings, but there is no way to get back to the values the program ships with. Someone who has altered several settings and no longer remembers the initial ones has to find and retype each value by hand. Please offer a way, inside the window, to put every user setting back to its default. The result should appear in the grid at once, so it can be reviewed or adjusted. It must follow the window's existing rule: nothing is stored until OK, and Cancelar or closing the window brings back what was saved.

The window binds its property grid directly to config.Default and filters it down to settings that carry UserScopedSettingAttribute. The class summary states the contract: OK stores, while Cancelar or closing the window goes back to what was stored. Between those two there are only the current value and the last saved one. The default that each setting declares never surfaces, so a user who has saved a bad combination has nothing to fall back on except memory.

The obvious candidate is the Reset method that the settings base class already offers. I reject it because it does not stay in memory: with the standard file provider it clears the stored user values straight away. Cancelar would then call Reload and find nothing left to restore, which breaks the promise in the summary. Whatever I do has to change only the shared instance, exactly as a grid edit does, and leave storage alone until the user presses OK.

The grid has its own ResetSelectedProperty, but that does not fit either. It works on one row at a time, and it relies on the property descriptor knowing a default, normally through DefaultValueAttribute. Settings classes declare theirs through DefaultSettingValueAttribute, so the grid would probably consider most rows impossible to reset. Duplicating the defaults in a table inside the form would work on day one and drift from the declarations afterwards.

So I go through config.Default.Properties and assign each default through the indexer. The declared default is usually held as text, such as "5" for an integer, and assigning that text to a typed setting would fail. A fresh SettingsPropertyValue built from the SettingsProperty solves this: it has no serialized value of its own, so reading PropertyValue falls back to the declared default and converts it to the setting's type. That also covers a setting with no declared default, which gives null for a reference type and the zero value for a value type.

Take an integer setting whose default is 5 and whose saved value is 12. Today the grid shows 12, and the only road to 5 is typing it. With the new button, the computed default is 5, it differs from 12, and 5 is written into config.Default and shown in the grid. Pressing Cancelar then reaches Reload and the setting is 12 again; pressing OK keeps 5. If the setting already holds 5, the comparison finds the two equal and nothing is assigned.

That comparison is there to avoid pointless change notifications for settings that are already at their default, since other parts of the program probably listen to the shared instance. It uses object.Equals, so null on either side is safe. For collection types it normally compares references, which means such a setting gets reassigned even when the contents match. That is harmless, and it is in fact what I want when a list has been altered in place, because the replacement is a newly built object.

Only user-scoped settings may be touched. The constructor hides the others from the grid because Save does not write them, and altering a hidden value would be a surprise the user could neither see nor keep. The loop therefore checks for the same attribute the grid filters on, so the set being restored agrees with that filter. After the loop I refresh the grid once, so that the rows show the new values without depending on change events.

The button leaves its DialogResult unset, so clicking it does not close the window and the user can still adjust a row before deciding. I do not ask for confirmation, because Cancelar already undoes the whole operation. It sits at the left end of the button panel, away from the two buttons that end the dialog, and it takes tab index 2, after Cancelar's 1. The parameterless constructor is unchanged, so frmMain, which creates the form with new frmPropriedades(), is unaffected.

Two pieces of text need to follow. The class summary should mention the restoring action and that it too is stored only with OK. The comment above Reload speaks solely of grid edits being thrown away, and from now on restored defaults are discarded by the same call, so it should say both. The Reload call itself needs no change, since it does not care how a value got into the shared instance.

A test should pin down the cancel path first: save a non-default value, restore defaults, close with Cancelar, and expect the saved value back both in config.Default and in storage. A second case does the same with OK and expects the default to survive a later Reload. I would also cover a setting of a non-text type, one without a declared default, and an application-scoped setting that must keep its value.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Opções: edita as configurações do usuário. OK grava; Cancelar (ou fechar a janela)
-    /// volta às que estavam gravadas.
+    /// volta às que estavam gravadas. Restaurar padrões repõe na grade os valores originais
+    /// do programa, que também só são gravados com OK.
     /// </summary>
     public class frmPropriedades : GradientForm
     {
@@ -17,6 +18,7 @@
         private Panel pnlBotoes;
         private Button btnOk;
         private Button btnCancelar;
+        private Button btnPadroes;
         private System.ComponentModel.IContainer components = null;
 
         public frmPropriedades()
@@ -27,6 +29,38 @@
             grdPropriedades.SelectedObject = config.Default;
         }
 
+        private void btnPadroes_Click(object sender, EventArgs e)
+        {
+            // config.Default.Reset() is not used here: it clears the stored values at once, and
+            // Cancel could no longer bring them back. The defaults are only written into the
+            // shared instance, like any other grid edit.
+            foreach (System.Configuration.SettingsProperty propriedade in config.Default.Properties)
+            {
+                // Same filter as the grid: a setting the user cannot see is left alone.
+                if (!propriedade.Attributes.ContainsKey(typeof(System.Configuration.UserScopedSettingAttribute)))
+                {
+                    continue;
+                }
+
+                object padrao = ValorPadrao(propriedade);
+                if (!object.Equals(config.Default[propriedade.Name], padrao))
+                {
+                    config.Default[propriedade.Name] = padrao;
+                }
+            }
+            grdPropriedades.Refresh();
+        }
+
+        /// <summary>
+        /// Valor padrão declarado para a configuração, já convertido para o tipo dela.
+        /// </summary>
+        private static object ValorPadrao(System.Configuration.SettingsProperty propriedade)
+        {
+            // DefaultValue is usually the serialized text. A value object with nothing loaded
+            // into it falls back to that default and does the conversion.
+            return new System.Configuration.SettingsPropertyValue(propriedade).PropertyValue;
+        }
+
         private void frmPropriedades_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (this.DialogResult == DialogResult.OK)
@@ -35,9 +69,9 @@
             }
             else
             {
-                // Reload throws away the unsaved grid edits that were already written into the
-                // shared instance. Any result other than OK lands here, including Cancel from Esc
-                // or the close box.
+                // Reload throws away the unsaved grid edits and restored defaults that were already
+                // written into the shared instance. Any result other than OK lands here, including
+                // Cancel from Esc or the close box.
                 config.Default.Reload();
             }
         }
@@ -57,6 +91,7 @@
             this.pnlBotoes = new System.Windows.Forms.Panel();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancelar = new System.Windows.Forms.Button();
+            this.btnPadroes = new System.Windows.Forms.Button();
             this.pnlBotoes.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -72,6 +107,7 @@
             // pnlBotoes
             // 
             this.pnlBotoes.BackColor = System.Drawing.Color.Transparent;
+            this.pnlBotoes.Controls.Add(this.btnPadroes);
             this.pnlBotoes.Controls.Add(this.btnCancelar);
             this.pnlBotoes.Controls.Add(this.btnOk);
             this.pnlBotoes.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -100,6 +136,16 @@
             this.btnCancelar.Text = "Cancelar";
             this.btnCancelar.UseVisualStyleBackColor = true;
             // 
+            // btnPadroes
+            // 
+            this.btnPadroes.Location = new System.Drawing.Point(12, 9);
+            this.btnPadroes.Name = "btnPadroes";
+            this.btnPadroes.Size = new System.Drawing.Size(120, 23);
+            this.btnPadroes.TabIndex = 2;
+            this.btnPadroes.Text = "Restaurar padrões";
+            this.btnPadroes.UseVisualStyleBackColor = true;
+            this.btnPadroes.Click += new System.EventHandler(this.btnPadroes_Click);
+            // 
             // frmPropriedades
             // 
             this.AcceptButton = this.btnOk;
